The basket summary strip can show a look that contradicts its own state. If an error arrives while an update is running, the activity spinner keeps turning next to the error icon. If the values are refreshed during an update or an error, the points figure jumps back to dark grey while the labels around it stay greyed. Setting the strip up a second time leaves the old spinner in place and remembers the old state. The spinner, error icon and label colours should always agree with the current state, and a repeated set-up should start afresh from idle.

The strip has three looks: idle with dark grey text, animating with loading grey text and a spinner, and error with loading grey text and an icon. The field basketSummaryState records which one applies, but nothing derives the look from it. HandleAnimation and HandleErrorState each write their own share of colours and visibility, and UpdateSummaryDetails paints the points value with a fixed colour. The field and the screen can therefore drift apart, and I find three ways in which they do.

The first is the error path. HandleErrorState sets the state to Error, shows exclamatoryImageView and greys eight labels, but never touches groceryActivityView. The only place that stops the spinner is the idle branch of HandleAnimation. An error that arrives during an update therefore leaves the spinner visible and turning beside the error icon, so the strip says that it is working and that it has failed at once.

The second is the points value. UpdateSummaryDetails builds it as an attributed string in two pieces, and both pieces carry dark grey explicitly. An ordinary label keeps its TextColor when only its Text changes, as happens with savingsDataLabel a few lines later. An attributed string brings its own colour, so assigning it overwrites the grey that the loading or error look has just applied.

The third is a repeated Initialise. It creates another spinner and adds it as a subview each time, so the earlier one stays in the view with no field pointing at it. If that one is turning, nothing can stop it any more. The state fields also keep their old values, although the new spinner starts hidden.

Take 120 points as an example. HandleAnimation(true) turns every label loading grey and starts the spinner. A refresh with 120 then assigns "120Pts" in dark grey, so one value looks settled while the rest look pending. It stays that way until something recolours the labels, and a further CheckUpdating with an unchanged decision probably does not. With the colour read from the state, the same refresh gives "120Pts" in loading grey, and the later idle fade turns it dark together with the others. In the idle state the refresh still gives dark grey, as today.

For the error case, take HandleAnimation(true) followed by HandleErrorState(). Today that ends with the state at Error, the icon visible, and the spinner visible and running. Afterwards the icon is visible, the spinner is stopped and hidden, and the labels are loading grey. The label colours in that sequence are the same as now; only the contradictory spinner goes.

The direct cure would be to add a stop call to HandleErrorState and a conditional colour in UpdateSummaryDetails. That would work, but it would leave the colour rule spread over three lists of eight assignments plus the points string, which is how the points value got missed. I prefer a single method, StateTextColour, that maps the state to a colour, and a single method, ApplyStateColour, that paints all eight labels with it. UpdateSummaryDetails asks the same StateTextColour, so a refresh cannot disagree with the last change of state.

Another option is to have UpdateSummaryDetails finish by repainting all labels. I reject that because only the points label loses its colour there, and a repaint would also cut into a fade that is still running on the others. Giving the attributed string the right colour from the start is smaller and avoids a moment in the wrong colour.

HandleAnimation keeps its shape: it hides the icon first, sets the state, shows or stops the spinner, then fades the labels over 0.2 seconds. The state has to be assigned before the fade, because the colour now comes from it. HandleErrorState still changes colours at once with no fade. I keep that difference, since the immediate change looks deliberate and nothing about the problem calls for altering it.

HandleErrorState needs one precaution. Its present lines use only the state field and the outlets, so it works even if Initialise has not run. Callers do load this view from its interface file and report errors on it, and the order relative to Initialise still has to be checked there. The spinner exists only once Initialise creates it, so HandleErrorState stops it only when there is one. I do not put that check inside the shared stop method, because HandleAnimation already depends on Initialise and I have no reason to blur that requirement.

For a repeated Initialise I reset basketSummaryState to Idle and shouldAnimate to false, then stop and remove any earlier spinner before the new one takes its place. The reset must come before the values are filled, because the points colour now depends on the state; a leftover Error would otherwise paint the points grey on a fresh strip. The alternative is to carry the old state through and reapply it, but Initialise already builds a hidden spinner, so starting from idle fits what it does.

That reset has a consequence which callers can notice. If an update is still running when the strip is set up again, the next CheckUpdating finds the state at Idle and reaches HandleAnimation, so the new spinner appears. Today the state would still say Animating and the decision would be unchanged, so the new spinner would probably stay hidden. Clearing shouldAnimate also means that an error reported after a second set-up is not wiped by a stale decision from before it. On the first Initialise of a new view that has seen no earlier calls, both assignments repeat the starting values and change nothing.

The rule for leaving the error look stays as it is. HandleErrorState still does not touch shouldAnimate, so a later CheckUpdating leaves that look only once the updating decision changes. If the same update is still reported as running after the error, the icon remains and the spinner stays stopped, which is the honest picture: the last thing known is a failure. When the decision turns false, HandleAnimation hides the icon and fades the text back to dark grey. The public method signatures are untouched, so existing calls compile as they are.

Tests should pin down the combinations and not just the single calls. An error during an animation must leave the spinner hidden and the icon visible. A refresh with 120 points must give loading grey in the animating and error states and dark grey in idle, for both the number and its suffix. An error before Initialise must not throw. A second Initialise during an update must leave exactly one spinner among the subviews, and the following CheckUpdating must show it if the update is still running.

@@ -4,8 +4,9 @@
  * fonts and frames, creates the activity spinner and fills the values through
  * UpdateSummaryDetails. CheckUpdating asks the basket controller whether an update is running and
  * switches between a greyed, spinning look and the normal look through HandleAnimation.
- * HandleErrorState greys the labels and shows an error icon. The fields basketSummaryState and
- * shouldAnimate carry state between these calls.
+ * HandleErrorState stops the spinner, greys the labels and shows an error icon. The fields
+ * basketSummaryState and shouldAnimate carry state between these calls, and Initialise resets
+ * both. StateTextColour turns basketSummaryState into the text colour for every label.
  */
 using System;
 using System.Linq;
@@ -80,11 +81,12 @@
         private readonly CGPoint ActivityLocation = new CGPoint(152, 19);
         /// <summary>
         /// Starting as Idle makes the first CheckUpdating always reach HandleAnimation, even when
-        /// no update is running.
+        /// no update is running. Initialise sets it back to Idle for the same reason.
         /// </summary>
         private BasketSummaryState basketSummaryState = BasketSummaryState.Idle;
         /// <summary>
         /// Last decision made in CheckUpdating, kept so later calls can tell whether it changed.
+        /// Initialise clears it.
         /// </summary>
         private bool shouldAnimate = false;
 
@@ -160,8 +162,18 @@
             clubcardPointsLabel.Frame = new CGRect(143, 13, 164, 26);
             clubcardPointsLabel.SizeToFit();
 
-            // A new spinner is created and added as a subview on every Initialise call, and it
-            // stays hidden until HandleAnimation shows it.
+            // Every set-up starts from idle. This must come before UpdateSummaryDetails below,
+            // which takes the points colour from the state.
+            basketSummaryState = BasketSummaryState.Idle;
+            shouldAnimate = false;
+
+            // A spinner from an earlier Initialise call is stopped and taken out of the view. The
+            // new one stays hidden until HandleAnimation shows it.
+            if (groceryActivityView != null)
+            {
+                StopSpinner();
+                groceryActivityView.RemoveFromSuperview();
+            }
             groceryActivityView = new GaltatiaActivityView(GaltatiaActivityView.GaltatiaActivitySize.small);
             groceryActivityView.Frame = new CGRect(ActivityLocation,
                                                    groceryActivityView.Frame.Size);
@@ -270,14 +282,16 @@
                                                    guidePriceFrame.Height);
 
             // Builds the points value as the number in bold 16 followed by a smaller bold 10
-            // "Pts", so 120 appears as "120Pts" with a small suffix.
+            // "Pts", so 120 appears as "120Pts" with a small suffix. Attributed text replaces the
+            // label's own colour, so both parts must carry the colour of the current state.
+            UIColor pointsColour = StateTextColour();
             var clubcardPointsString = new NSMutableAttributedString(clubCardPoints.ToString(),
                                                                      UIFontExtensions.HelveticaNeueBoldFont(16.0f),
-                                                                     UIColorExtensions.GaltatiaDarkGrey());
+                                                                     pointsColour);
 
             var pointsString = new NSMutableAttributedString("Pts",
                                                              UIFontExtensions.HelveticaNeueBoldFont(10.0f),
-                                                             UIColorExtensions.GaltatiaDarkGrey());
+                                                             pointsColour);
 
             clubcardPointsString.Append(pointsString);
             clubCardPointsDataLabel.AttributedText = clubcardPointsString;
@@ -285,6 +299,19 @@
             // Savings are formatted as currency straight from the float that was passed in, with
             // no null or zero special case.
             savingsDataLabel.Text = GroceryFormatter.FormatCurrency(multiBuySavings);
+        }
+
+        /// <summary>
+        /// Dark grey when idle; loading grey while animating and after an error.
+        /// </summary>
+        private UIColor StateTextColour()
+        {
+            if (basketSummaryState == BasketSummaryState.Idle)
+            {
+                return UIColorExtensions.GaltatiaDarkGrey();
+            }
+
+            return UIColorExtensions.GaltatiaLoadingGrey();
         }
 
         private void SetShowEmptySubstitutionButtonImage(UIImage image)
@@ -334,60 +361,59 @@
         private void HandleAnimation(bool animation)
         { 
             exclamatoryImageView.Hidden = true;
+            // Set before the fade below, which takes its colour from the state.
+            basketSummaryState = animation ? BasketSummaryState.Animating : BasketSummaryState.Idle;
             if (animation)
             {
-                basketSummaryState = BasketSummaryState.Animating;
                 groceryActivityView.Hidden = false;
                 // The spinner is shown before StartAnimating so it is visible as soon as it begins
                 // to spin.
                 groceryActivityView.StartAnimating();
-
-                UIView.Animate(0.2, ()=>{
-                    itemsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    savingsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    clubcardPointsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    guidePriceLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    itemsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    savingsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    clubCardPointsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                    guidePriceDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-                });
             }
             else
             {
-                basketSummaryState = BasketSummaryState.Idle;
-                groceryActivityView.StopAnimating();
-                groceryActivityView.Hidden = true;
-
-                UIView.Animate(0.2, ()=>{
-                    itemsLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    savingsLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    clubcardPointsLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    guidePriceLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    itemsDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    savingsDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    clubCardPointsDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                    guidePriceDataLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Changes colours at once, with no fade. It leaves the shouldAnimate field as it is, so a
-        /// later CheckUpdating leaves the error look only once the updating decision changes.
+                StopSpinner();
+            }
+
+            UIView.Animate(0.2, ()=>{
+                ApplyStateColour();
+            });
+        }
+
+        private void StopSpinner()
+        {
+            groceryActivityView.StopAnimating();
+            groceryActivityView.Hidden = true;
+        }
+
+        /// <summary>
+        /// Gives all eight labels the colour of the current state, so set the state first.
+        /// </summary>
+        private void ApplyStateColour()
+        {
+            UIColor stateColour = StateTextColour();
+            foreach (var label in new[] { itemsLabel, savingsLabel, clubcardPointsLabel, guidePriceLabel,
+                                          itemsDataLabel, savingsDataLabel, clubCardPointsDataLabel, guidePriceDataLabel })
+            {
+                label.TextColor = stateColour;
+            }
+        }
+
+        /// <summary>
+        /// Stops the spinner and changes colours at once, with no fade. It leaves the shouldAnimate
+        /// field as it is, so a later CheckUpdating leaves the error look only once the updating
+        /// decision changes.
         /// </summary>
         public void HandleErrorState()
         {
             basketSummaryState = BasketSummaryState.Error;
+            // An error can be shown before Initialise has created the spinner.
+            if (groceryActivityView != null)
+            {
+                StopSpinner();
+            }
             exclamatoryImageView.Hidden = false;
-            itemsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            savingsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            clubcardPointsLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            guidePriceLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            itemsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            savingsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            clubCardPointsDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
-            guidePriceDataLabel.TextColor = UIColorExtensions.GaltatiaLoadingGrey();
+            ApplyStateColour();
         }
 
         /// <summary>
